Subscribers of ConfiguredDeviceDetector get the same PreConfiguredDeviceRemoved event in two different situations: the host removed the device, or the device was dropped because it no longer passes validation. In the second case the device may well still be there, and a subscriber that wants to tell the user so, or to treat it differently, has nothing to go on. Please offer a public event named ConfiguredDeviceInvalidated, carrying the affected device, that is raised only for devices dropped by validation. Existing subscribers must keep receiving PreConfiguredDeviceRemoved in both cases, exactly as they do now.

The detector has two ways for a device to stop being a configured one. The header comment names both: a removed device leaves the set and raises PreConfiguredDeviceRemoved, and HandleDualDomainConfigChanged drops every member that fails a validator. At the end of ValidateConfiguredDevices, the loop over array4 calls OnPreConfiguredDeviceRemoved for each dropped driver, so the second way announces itself with the same event as the first.

The event argument does not help either. The validation loop builds a DanteDeviceEventArgs from the driver alone, so the handler learns which device is concerned but not why. The detector knows the reason at the moment it raises the event, because the loop over array4 only ever sees drivers that validation dropped. That knowledge is simply lost, and a subscriber would have to reconstruct it by asking the host or the provider itself, possibly after the state has moved on.

I want a separate event, ConfiguredDeviceInvalidated, raised in addition to PreConfiguredDeviceRemoved and only from ValidateConfiguredDevices. It reuses DanteDeviceEventArgs, since the device is all a handler needs once the event itself states the reason. A handler can read the driver from it the way TdmConnectionsAutoBuilder already does with args.DanteDevice.

The obvious alternative is to put a reason into the existing event argument. DanteDeviceEventArgs is a type from elsewhere and probably serves other events too, so a reason that only makes sense for this detector does not belong there. Changing the argument type of PreConfiguredDeviceRemoved would break handlers such as the one in DevicePsuStatusesMonitor. The other alternative, no longer raising PreConfiguredDeviceRemoved for validation drops, is worse still: those subscribers rely on it to learn that a device is no longer configured, whatever the cause.

The name deliberately speaks of invalidation and not of a lost configuration. ConfiguredBlacklightBridgeDetector registers IsActivelyInBlackLightSlot as a validator and calls ValidateConfiguredDevices itself. A device can therefore be dropped while its configuration still exists, and an event called something like configuration lost would be wrong for that case. The documentation of the event should say that any validator can be the cause, and that the device itself may still be present, without promising that it is.

Take the example that the summary of HandleDualDomainConfigChanged already uses: the provider now returns null for member "A". With the present lines, listeners see DeviceConfigurationChanged for A and then PreConfiguredDeviceRemoved for A, and nothing more. With the new lines they see those same two events in that order, followed by ConfiguredDeviceInvalidated for A. If the host removes A instead, the sequence is PreConfiguredDeviceRemoved alone, both today and afterwards, because the removal path does not raise the new event.

When one pass drops several members, the order needs a decision. I could raise both events for each driver inside the existing loop, but then a handler of the new event that throws would keep the remaining drivers from ever reaching PreConfiguredDeviceRemoved. Instead I leave the existing loop as it is and run a second loop over array4 after it. If A and B are dropped and array4 holds them in that order, today's sequence is removed A, removed B. The new sequence is removed A, removed B, invalidated A, invalidated B. Current subscribers get all their notifications before any new handler runs.

The second loop has to stay outside the lock, like the first one. The header promises that events are raised after the lock is released, and the assignment to array inside the locked block exists so that the drivers can be used afterwards. Since array4 refers to that same array of dropped drivers, both loops work on one fixed result and cannot disagree about who was dropped. If validation drops nobody, array4 is empty and neither event fires.

Running outside the lock has a consequence that subscribers should know about. By the time ConfiguredDeviceInvalidated arrives, a PreConfiguredDeviceRemoved handler or another thread may already have brought the device back into the set. The event therefore describes what the validation pass decided, not necessarily the current state. The same is already true of PreConfiguredDeviceRemoved, so I do not add a second check against the set; it would only narrow the window and would make the two events inconsistent with each other.

For the event itself I follow the accessor style of this class: a private delegate field, with add and remove accessors that combine or remove the delegate and retry through Interlocked.CompareExchange. A field-like event would be shorter and also safe for concurrent subscription, but the class would then hold two styles for the same job. The raising method likewise copies the field to a local before the null check, as OnPreConfiguredDeviceRemoved does, so an unsubscribe in between cannot leave a null delegate to call. With no subscribers, the second loop has no visible effect.

Some comments have to move along with the behaviour. The summary that explains the subscription pattern speaks of "the other two events", which becomes three. The header should mention that a dropped member raises both events and that a device removed from the host never raises the new one. The "A" example in the summary of HandleDualDomainConfigChanged should end with the third event, otherwise it gives an incomplete sequence.

A test should use a small derived detector with a validator that it can switch to fail, and record all events in one list. It should pin down that a validation drop yields PreConfiguredDeviceRemoved before ConfiguredDeviceInvalidated for the same driver, and that a removal by the host yields only PreConfiguredDeviceRemoved. A case with two dropped drivers should check that both removals come before the first invalidation. A last case should unsubscribe the new handler and check that a further drop no longer reaches it while PreConfiguredDeviceRemoved still arrives.

@@ -4,8 +4,10 @@
  * goes through the checkers and the configuration provider before it joins the set and raises
  * DetectedConfiguredDevice. A removed device leaves the set and raises PreConfiguredDeviceRemoved.
  * HandleDualDomainConfigChanged first adds the named device and raises DeviceConfigurationChanged,
- * then drops every member that fails a validator. All set changes happen under a lock on the set
- * itself, and events are raised after that lock is released.
+ * then drops every member that fails a validator. A dropped member also raises
+ * PreConfiguredDeviceRemoved, followed by ConfiguredDeviceInvalidated, which a device removed from
+ * the host never raises. All set changes happen under a lock on the set itself, and events are
+ * raised after that lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,8 @@
 		private EventHandler<ConfiguredDualDomainDeviceEventArgs> deviceConfigurationChanged;
 
 		private EventHandler<DanteDeviceEventArgs> preConfiguredDeviceRemoved;
+
+		private EventHandler<DanteDeviceEventArgs> configuredDeviceInvalidated;
 
 		/// <summary>
 		/// The collection's events are not unsubscribed anywhere in this class, so the collection
@@ -77,7 +81,7 @@
 		/// <summary>
 		/// Subscribes without a lock: it combines the delegate with the current value and retries
 		/// if CompareExchange finds another thread replaced the field in between. The remove
-		/// accessors and the other two events follow the same pattern.
+		/// accessors and the other three events follow the same pattern.
 		/// </summary>
 		public event EventHandler<ConfiguredDualDomainDeviceEventArgs> DetectedConfiguredDevice
 		{
@@ -158,6 +162,39 @@
 					eventHandler2 = eventHandler;
 					EventHandler<DanteDeviceEventArgs> eventHandler3 = (EventHandler<DanteDeviceEventArgs>)Delegate.Remove(eventHandler2, value);
 					eventHandler = Interlocked.CompareExchange(ref preConfiguredDeviceRemoved, eventHandler3, eventHandler2);
+				}
+				while (!ReferenceEquals(eventHandler, eventHandler2));
+			}
+		}
+
+		/// <summary>
+		/// Raised only for members that validation dropped, whichever validator rejected them, so
+		/// the device itself may still be present. PreConfiguredDeviceRemoved is raised for the
+		/// same device first; a device removed from the host raises only that event.
+		/// </summary>
+		public event EventHandler<DanteDeviceEventArgs> ConfiguredDeviceInvalidated
+		{
+			add
+			{
+				EventHandler<DanteDeviceEventArgs> eventHandler = configuredDeviceInvalidated;
+				EventHandler<DanteDeviceEventArgs> eventHandler2;
+				do
+				{
+					eventHandler2 = eventHandler;
+					EventHandler<DanteDeviceEventArgs> eventHandler3 = (EventHandler<DanteDeviceEventArgs>)Delegate.Combine(eventHandler2, value);
+					eventHandler = Interlocked.CompareExchange(ref configuredDeviceInvalidated, eventHandler3, eventHandler2);
+				}
+				while (!ReferenceEquals(eventHandler, eventHandler2));
+			}
+			remove
+			{
+				EventHandler<DanteDeviceEventArgs> eventHandler = configuredDeviceInvalidated;
+				EventHandler<DanteDeviceEventArgs> eventHandler2;
+				do
+				{
+					eventHandler2 = eventHandler;
+					EventHandler<DanteDeviceEventArgs> eventHandler3 = (EventHandler<DanteDeviceEventArgs>)Delegate.Remove(eventHandler2, value);
+					eventHandler = Interlocked.CompareExchange(ref configuredDeviceInvalidated, eventHandler3, eventHandler2);
 				}
 				while (!ReferenceEquals(eventHandler, eventHandler2));
 			}
@@ -188,7 +225,7 @@
 		/// Order matters, since the notification may add the device and validation then runs over
 		/// the updated set. Example: if the provider now returns null for member "A",
 		/// DeviceConfigurationChanged is raised for A, and then validation removes A and raises
-		/// PreConfiguredDeviceRemoved.
+		/// PreConfiguredDeviceRemoved, followed by ConfiguredDeviceInvalidated.
 		/// </summary>
 		public void HandleDualDomainConfigChanged(ISpecifiesDualDomainDevice configuration)
 		{
@@ -310,6 +347,15 @@
 			}
 		}
 
+		private void OnConfiguredDeviceInvalidated(DanteDeviceEventArgs e)
+		{
+			EventHandler<DanteDeviceEventArgs> eventHandler = configuredDeviceInvalidated;
+			if (eventHandler != null)
+			{
+				eventHandler(this, e);
+			}
+		}
+
 		private void OnPreConfiguredDeviceRemoved(DanteDeviceEventArgs e)
 		{
 			EventHandler<DanteDeviceEventArgs> eventHandler = preConfiguredDeviceRemoved;
@@ -369,6 +415,12 @@
 			{
 				OnPreConfiguredDeviceRemoved(new DanteDeviceEventArgs(deviceDriver2));
 			}
+			// A separate loop, so that a throwing ConfiguredDeviceInvalidated handler cannot keep
+			// any dropped driver from its removal event.
+			foreach (DanteDeviceDriver deviceDriver2 in array4)
+			{
+				OnConfiguredDeviceInvalidated(new DanteDeviceEventArgs(deviceDriver2));
+			}
 		}
 	}
 }
